A mock user profile passes validation today even when it holds data that no real profile should have. A date of birth years in the future, a Sex or Nationality value cast from an undefined number, and an over-long job title or organisation name in the occupation section are all accepted. The profile's own Validate returns nothing, and the owned sections are never checked. The fakers and tests rely on these models behaving like the real domain. Profile validation should reject such data and name the offending member, including which section it belongs to.

Right now the profile's Validate method returns an empty array, and its summary says so plainly: only the attribute checks apply. Those attribute checks cover the string lengths and the required last name on the profile itself. Nothing checks the values that attributes cannot express, and nothing reaches into the three owned sections.

The nested sections are the bigger gap. Validator.TryValidateObject with all properties enabled runs the attributes declared on the object it is handed, but it does not descend into complex properties. So the StringLength on JobTitle and OrganizationName inside MockUserProfileOccupation never runs when a profile is validated. Those limits are declared and look enforced, but they are not. The same holds for anything declared on Consents or Preferences. The comment above the owned sections only promises that they start non-null, and nothing stops a caller from later setting one to null.

The second gap is the data that attributes cannot describe. DateOfBirth has DataType and DisplayFormat, which only affect presentation, so a date in the year 2999 validates. Sex and Nationality are enums, and any integer can be cast into them. A value like (MockEnumSex)999 passes every check and then shows up as a bare number wherever the profile is displayed. For a mock model that is meant to stand in for the real one in tests, this hides exactly the mistakes the tests should catch.

I want Validate to become the place for the cross-cutting checks. First, a given date of birth must not lie in the future. Second, Sex and Nationality must be defined members. Third, each owned section must be present and must pass its own attribute and IValidatableObject checks. Errors from a section should carry member names prefixed with the section name, such as "Occupation.JobTitle". A form or test can then tell which field failed without the section's members being confused with the profile's.

For the future-date bound, comparing against today's date in UTC is not quite right. Local time runs up to fourteen hours ahead of UTC, so somewhere it can already be the next calendar day. A child registered on their birth day in such a zone would be rejected. I set the latest accepted date to the UTC date plus one day. That bound is loose by at most a day and never rejects a real birth date. I keep it in a small private static method so the bound has one definition and a name. A null DateOfBirth still means no date was given and raises no error.

For enum checks I use a generic helper that accepts either a defined member or the type's default value. Accepting the default matters. The occupation enums OrganizationSector and OrganizationCountry have no initialisers, so a fresh profile holds default values for them, and I cannot assume every enum declares a member at zero. Without that allowance, a newly built profile with valid names could suddenly fail. Sex and Nationality default explicitly to NotKnown, which is a defined member, so the allowance changes nothing there. I leave OrganizationScope unchecked. Its name suggests it could be used as a combination of values, and Enum.IsDefined rejects combined flags, so I won't assume it is single-valued without checking the enum first.

The occupation enum checks belong to the occupation section itself, not to the profile. I make MockUserProfileOccupation implement IValidatableObject, the same way MockUserProfilePreferences already does. Its Validate reports undefined OrganizationSector or OrganizationCountry values. Because the profile validates each section through Validator.TryValidateObject, that method runs automatically once the section's attributes pass. Its member names then pick up the "Occupation." prefix. The helper is private static on the profile, and a nested record may call its enclosing type's private members, so no wider visibility is needed.

For each section I build a child ValidationContext. It uses the section as the instance and the outer context as its service provider, and copies the outer Items across, so any services or items a caller supplies still reach nested validation. Results with no member names are mapped to the section name itself, so nothing comes back anonymous. A null section yields a single "section is required" result named after the section, and checking stops there, since there is nothing further to inspect.

I considered the other route the code suggests: putting a custom attribute on each owned property to validate the nested object recursively. That would scatter the logic over three properties and a new attribute class. It would also fit less well with how the types are already built around IValidatableObject, since the profile and Preferences both implement it. Keeping it all in Validate and one section helper keeps the rules in one readable place.

One thing about ordering matters for callers. Validator.TryValidateObject only calls IValidatableObject.Validate on an object once that object's property attributes pass. Validate is meant to add checks that attributes cannot express, not to repeat the property-level ones. The existing expectation that an over-long name produces an error on FullName therefore stays exactly as it is, since those errors come first and Validate never runs. A default profile, whose empty first name and last name already fail their attributes, also produces the same results as today. Faker-generated profiles set all three sections and realistic past dates, so they probably keep validating. That is worth confirming once the change is in.

Two examples. First, a profile with valid names, DateOfBirth 2001-03-07, and an occupation JobTitle within MaxJobTitleLength: today it gives no errors, and after the change it still gives none. Second, the same profile with DateOfBirth 2999-01-01 and a JobTitle one character over MaxJobTitleLength: today it also validates cleanly. After the change it gives two results. One names "DateOfBirth" with the message that 2999-01-01 lies in the future. The other names "Occupation.JobTitle" and carries the StringLength message.

Several comments become false or incomplete with this change, so they need to be corrected. The summary on Validate no longer returns nothing. It should describe what it checks and the prefixing convention. The note on DateOfBirth should mention that future dates are rejected. The note on the owned sections should say they are validated with the profile and that a null section is reported. The Consents remark that Required on a bool always passes stays true and stays as written.

Tests should pin down several cases. A future date of birth fails on DateOfBirth. A date exactly one day past today's UTC date still passes. An undefined Sex or Nationality fails on that member. An over-long JobTitle fails on "Occupation.JobTitle". An undefined OrganizationSector fails on "Occupation.OrganizationSector". A null Preferences section fails on "Preferences". A default-valued occupation raises nothing. A well-formed faker profile stays valid, which guards the allowance for default enum values.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Null means no date was given. The date is shown and edited as yyyy-MM-dd, e.g. 2001-03-07.
+    /// A given date may not lie in the future; Validate rejects anything after the latest date
+    /// that can already be "today" somewhere, which is the UTC date plus one day.
     /// </summary>
     [Display(ResourceType = typeof(MockDomainModels), Name = "ProfileDateOfBirth", Prompt = "ProfileDateOfBirthPrompt")]
     [DisplayFormat(DataFormatString = MockDomainModelConstants.DateInputFormat, ApplyFormatInEditMode = true)]
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Owned sections are stored with the profile, and the initialisers mean a new profile never
-    /// starts with a null section.
+    /// starts with a null section. Validate checks each section's own attributes, since the
+    /// validator does not descend into them, and reports a section that has been set to null.
     /// </summary>
     public virtual MockUserProfileOccupation Occupation { get; set; } = new MockUserProfileOccupation();
 
@@ -122,10 +125,68 @@
     public virtual MockUserProfileConsents Consents { get; set; } = new MockUserProfileConsents();
 
     /// <summary>
-    /// Always returns no errors, so only the attribute checks apply.
+    /// Runs once the attribute checks pass and adds what attributes cannot express: a date of birth
+    /// must not lie in the future, Sex and Nationality must be defined values, and each owned
+    /// section must be present and pass its own checks. Errors from a section carry member names
+    /// prefixed with the section, e.g. "Occupation.JobTitle".
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-        return Array.Empty<ValidationResult>();
+        if (DateOfBirth is DateOnly dateOfBirth && dateOfBirth > LatestDateOfBirth()) {
+            yield return new ValidationResult(
+                $"The date of birth {dateOfBirth:yyyy-MM-dd} lies in the future.",
+                new[] { nameof(DateOfBirth) });
+        }
+
+        if (!IsKnownEnumValue(Sex)) {
+            yield return new ValidationResult($"The value '{Sex}' is not a valid {nameof(Sex)}.", new[] { nameof(Sex) });
+        }
+
+        if (!IsKnownEnumValue(Nationality)) {
+            yield return new ValidationResult($"The value '{Nationality}' is not a valid {nameof(Nationality)}.", new[] { nameof(Nationality) });
+        }
+
+        foreach (var result in ValidateSection(Occupation, nameof(Occupation), validationContext)) {
+            yield return result;
+        }
+
+        foreach (var result in ValidateSection(Preferences, nameof(Preferences), validationContext)) {
+            yield return result;
+        }
+
+        foreach (var result in ValidateSection(Consents, nameof(Consents), validationContext)) {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Local time runs up to fourteen hours ahead of UTC, so the UTC date plus one day is the
+    /// latest date that can already be today somewhere.
+    /// </summary>
+    private static DateOnly LatestDateOfBirth() => DateOnly.FromDateTime(DateTime.UtcNow).AddDays(1);
+
+    /// <summary>
+    /// The default value counts as known, because enums without an initialiser start there and
+    /// a new profile must not fail merely for being new.
+    /// </summary>
+    private static bool IsKnownEnumValue<TEnum>(TEnum value) where TEnum : struct, Enum
+        => EqualityComparer<TEnum>.Default.Equals(value, default) || Enum.IsDefined(value);
+
+    private static IEnumerable<ValidationResult> ValidateSection(object? section, string sectionName, ValidationContext validationContext) {
+        if (section is null) {
+            yield return new ValidationResult($"The {sectionName} section is required.", new[] { sectionName });
+            yield break;
+        }
+
+        var sectionResults = new List<ValidationResult>();
+        var sectionContext = new ValidationContext(section, validationContext, validationContext.Items);
+        Validator.TryValidateObject(section, sectionContext, sectionResults, validateAllProperties: true);
+
+        foreach (var result in sectionResults) {
+            var memberNames = result.MemberNames.Any()
+                ? result.MemberNames.Select(name => $"{sectionName}.{name}").ToArray()
+                : new[] { sectionName };
+            yield return new ValidationResult(result.ErrorMessage, memberNames);
+        }
     }
 
     [Microsoft.EntityFrameworkCore.Owned]
@@ -160,7 +221,7 @@
     }
 
     [Microsoft.EntityFrameworkCore.Owned]
-    public record MockUserProfileOccupation {
+    public record MockUserProfileOccupation : IValidatableObject {
         [Display(ResourceType = typeof(MockDomainModels), Name = "ProfileJobTitle", Prompt = "ProfileJobTitlePrompt")]
         [StringLength(MockDomainModelConstants.MaxJobTitleLength)]
         [ProtectedPersonalData]
@@ -181,6 +242,24 @@
 
         [Display(ResourceType = typeof(MockDomainModels), Name = "ProfileOrganizationCountry", Prompt = "ProfileOrganizationCountryPrompt")]
         public MockEnumCountry OrganizationCountry { get; set; }
+
+        /// <summary>
+        /// Rejects sector and country values that are not defined members. Scope is left alone,
+        /// as it may hold combined values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!IsKnownEnumValue(OrganizationSector)) {
+                yield return new ValidationResult(
+                    $"The value '{OrganizationSector}' is not a valid {nameof(OrganizationSector)}.",
+                    new[] { nameof(OrganizationSector) });
+            }
+
+            if (!IsKnownEnumValue(OrganizationCountry)) {
+                yield return new ValidationResult(
+                    $"The value '{OrganizationCountry}' is not a valid {nameof(OrganizationCountry)}.",
+                    new[] { nameof(OrganizationCountry) });
+            }
+        }
     }
 
     [Microsoft.EntityFrameworkCore.Owned]
